A looped animation state only behaves like a complete state on its first pass. A change request that has to wait for the clip to finish is remembered but never carried out, so the character stays in the loop. Timed effects from the table play once and are gone while the loop goes on. The colour fade stops after one pass when the clip loops by itself or the state has no clip. Each pass of a looped state should show its fade, play again any timed effect that has run out, and honour a waiting change at its end. States that do not loop should behave as they do now.

The trouble sits in how Update treats the moment when _CurrentTime reaches _ClipLength. It asks first whether the state is looped, and only in the else branch looks at _LateMsg. A looped state therefore never reaches the code that replays a stored message, although the comment on _LateMsg promises that Update replays it once the clip has run out. After that whole block Update returns, so nothing below it, including the tint, runs on a frame where the timer is past the duration.

Take a looped state of 1 second whose clip does not have the Loop wrap mode, and a message stored at 0.4 seconds. Under the present lines the timer reaches 1, the loop branch calls Play, sets _CurrentTime back to 0 and returns. The message stays in _LateMsg through every later pass without being looked at. With the new order the same frame finds _LateMsg set, hands the stored callback to the tree as the start trigger and calls ChangeState with force. The character leaves the loop at the end of the pass in which the message arrived.

So the stored message has to be tested before the loop, for both kinds of state. For a state that is not looped this keeps today's order, because there the message already comes before the end trigger. The end trigger keeps its extra _WaitingTime and its clear-before-call order, and it stays out of reach for looped states as it is now.

There is one trap in that order. If a stored message leads to no state, a looped state that keeps it would try it again on every frame and never start its next pass. I therefore clear _LateMsg before the replay when the state is looped, so such a message costs one frame and the loop then goes on. The callback handed to the tree would probably wait there for the next start in that rare case, which I accept. For single-pass states I leave the message in place, since changing that is not asked for.

The tint has a narrower problem. A clip that gets restarted has its timer reset, so its fade already repeats. A clip with the Loop wrap mode, or a state with no clip at all, is not restarted, and its timer just grows. From then on every frame takes the early return and the renderer keeps the last colour it was given.

The obvious fix would be to wrap _CurrentTime for those states too. I reject it because ChangeState compares _CurrentTime with _ClipLength to decide whether the clip has run out, and the present comment says that the growing timer is meant to be read that way. Wrapping it would make a request in the second pass of an idle loop wait where it switches at once today. I keep the timer as it is and add _PassStart, the timer value at which the current pass began. The time within the pass is the difference of the two.

For example, take a self-looping state of 2 seconds in E_FCM_Pingpong mode. At 0.5 seconds the weight of white is 1 minus 0.5 over 1, which is 0.5. At 2.5 seconds the present code returns before computing anything. In the new code _PassStart is 2, the time in the pass is 0.5 and the weight is 0.5 again. During the first pass _PassStart is 0, so the value is the same as today, and that also holds for the whole life of a state that is not looped.

Effects are launched only in Start, so a looped state shows a timed effect once. Launching all of them again on every pass would be wrong in two ways. An effect of length -1 is treated separately when the state is left and probably lasts until then, so a second copy would pile up on the first. An effect longer than the pass would overlap itself, and a very long one would pile up in many copies in a short loop. I replay only effects with a positive length, and only when they have run out by the start of a pass.

To decide that, I count passes and do not compare clocks. The first frame of a pass lands slightly after its nominal start, so an effect exactly as long as the pass could look unfinished at the next boundary and would appear only every second pass. Rounding length over duration up gives a stable answer: 0.5 seconds in a 1 second pass covers one pass, 1 second also covers one, and 2.5 seconds covers three. That last effect starts in passes one, four and seven. A slow frame that spans several passes takes them all off the count at once.

This needs a small record per effect, holding its table data, the node from the latest launch, the passes left and whether it was launched again. Start fills the records, and Init clears them along with the clip list, so that a reloaded row cannot replay old effects. Start and the replay share one launch method, so the arguments passed to PlayEffectAnimation_bw cannot drift apart. The public _EffectNodeList stays the list that the tree reads, and a replay takes the old node out before adding the new one, so the list does not grow with each pass.

Leaving the state also needs attention. ChangeState returns every effect to the cache only while _CurrentTime is below _ClipLength, and later it returns only those with length -1. For a self-looping clip in its fifth pass, an effect launched a moment ago would then play on over the next state, whereas in the first pass it would be cut. I extend the condition so that a replayed effect is returned when its pass is cut short. At the end of a pass a timed effect is still left to play out, and effects from the first launch are handled as before.

A duration of zero must not divide. A state without a clip to restart and without a duration has no passes, so the step to the next pass simply returns, and the tint method keeps its existing guard against a zero length. A clip that has to be restarted is still restarted on each such frame, as it is now.

One visible consequence deserves a check in the data. A looped state whose short effect was meant as a one-off flourish on entry will now show it on every pass. That is what the request asks for, but the SpecialEffects rows used by looped states should still be checked for such cases, because nothing in this class can tell the two intentions apart.

Tests should pin down a stored message in a looped state, both with a restarted clip and with a self-looping one, and check that the switch comes at the end of the pass and that the callback fires once. They should also compare the tint at the same point of two passes, count the launches for lengths of -1, 0.5, 1 and 2.5 in a 1 second loop, and leave a later pass halfway to see the replayed effect returned. A single-pass state with a waiting time and an end trigger belongs there too, as the case that must not move.

@@ -3,8 +3,10 @@
  * up to three effect columns from the Cartoon table row. It loads the clip into the tree's
  * SpriteAnimation, dressed by the equipment manager when there is one, and builds the effect list.
  * Start plays or cross-fades the clip, fixes the state's duration, launches the effects and fires
- * the tree's one-shot start trigger. Update advances time, then loops, runs a deferred transition
- * or fires the tree's one-shot end trigger, and tints the renderer. ChangeState walks non-state
+ * the tree's one-shot start trigger. Update advances time, then runs a deferred transition, begins
+ * the next pass of a looped state or fires the tree's one-shot end trigger, and tints the renderer.
+ * Every pass of a looped state repeats the tint and the effects that have run out. ChangeState
+ * walks non-state
  * nodes along a connection to the next state instance and makes it the tree's current state.
  */
 using System.Collections.Generic;
@@ -27,11 +29,30 @@
     private CartoonTrigger_bw _NextTriggerStart;
     /// <summary>
     /// "none" means no transition is waiting. ChangeState stores a message here when it cannot
-    /// switch yet, and Update replays it once the clip has run out.
+    /// switch yet, and Update replays it once the clip has run out, in a looped state too.
     /// </summary>
     private string _LateMsg = "none";
     private float _CurrentTime;
     private float _ClipLength;
+    /// <summary>
+    /// Value of _CurrentTime at which the current pass began. It stays 0 unless the state is looped
+    /// and its timer keeps growing over several passes.
+    /// </summary>
+    private float _PassStart;
+    private List<EffectRun_bw> _EffectRunList = new List<EffectRun_bw>();
+
+    /// <summary>
+    /// One effect of the running state, with the node of its latest launch
+    /// </summary>
+    private class EffectRun_bw
+    {
+        public EffectSpriteClip_bw _Clip;
+        public CartoonEffectNode_bw _Node;
+        // Whole passes the latest launch still covers, the current one included.
+        public float _PassesLeft;
+        // Set once a later pass has launched the effect again.
+        public bool _Replayed;
+    }
 
     public CartoonStatusInstance_bw(CartoonStatus_bw node) : base(node)
     {
@@ -54,6 +75,7 @@
     {
         base.Init(tree, index);
         _EffectClipList.Clear();
+        _EffectRunList.Clear();
         _EffectNodeList.Clear();
         // The column named after this node holds the clip path. When it is null the state gets
         // neither a clip nor effects.
@@ -62,8 +84,8 @@
         {
             _CurrClipFilePath = ((string)clip).Trim();
             ChangeClip();
-            // Each effect column gets its own depth offset (-1, -2, -3), which Start passes on to
-            // PlayEffectAnimation_bw.
+            // Each effect column gets its own depth offset (-1, -2, -3), which LaunchEffect passes
+            // on to PlayEffectAnimation_bw.
             CreateEffectClip(index, "_SE_01", -1);
             CreateEffectClip(index, "_SE_02", -2);
             CreateEffectClip(index, "_SE_03", -3);
@@ -131,7 +153,9 @@
     {
         CartoonStatus_bw status = Status;
         _CurrentTime = 0f;
+        _PassStart = 0f;
         _LateMsg = "none";
+        _EffectRunList.Clear();
         if (!_ParentTree.SetColored && _ParentTree._Renderer != null)
         {
             _ParentTree._Renderer.color = Color.white;
@@ -171,12 +195,10 @@
         {
             if (clipinfo._EffectClip != null)
             {
-                CartoonEffectNode_bw node = _ParentTree.PlayEffectAnimation_bw(clipinfo._EffectClip, clipinfo._EffectRenderMode,
-                    clipinfo._Length, clipinfo._Depth, clipinfo._ComponentStr, clipinfo._OffsetX, clipinfo._OffsetY);
-                if (node != null)
-                {
-                    _EffectNodeList.Add(node);
-                }
+                EffectRun_bw run = new EffectRun_bw();
+                run._Clip = clipinfo;
+                LaunchEffect(run);
+                _EffectRunList.Add(run);
             }
         }
         // The trigger is cleared before it is called. It then fires only once, even if the
@@ -189,6 +211,31 @@
         }
     }
 
+    private void LaunchEffect(EffectRun_bw run)
+    {
+        EffectSpriteClip_bw clipinfo = run._Clip;
+        run._Node = _ParentTree.PlayEffectAnimation_bw(clipinfo._EffectClip, clipinfo._EffectRenderMode,
+            clipinfo._Length, clipinfo._Depth, clipinfo._ComponentStr, clipinfo._OffsetX, clipinfo._OffsetY);
+        // Rounded up: in a 1.0 s pass an effect of 0.5 s covers one pass and one of 2.5 s three.
+        run._PassesLeft = Mathf.Ceil(clipinfo._Length / _ClipLength);
+        if (run._Node != null)
+        {
+            _EffectNodeList.Add(run._Node);
+        }
+    }
+
+    private bool WasReplayed(CartoonEffectNode_bw node)
+    {
+        foreach (EffectRun_bw run in _EffectRunList)
+        {
+            if (run._Replayed && run._Node == node)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 每帧推进; pauseTime > 0 时动画树处于暂停中
     /// </summary>
@@ -203,35 +250,93 @@
         _CurrentTime += Time.smoothDeltaTime;
         if (_CurrentTime >= _ClipLength)
         {
-            if (status._IsLoop)
-            {
-                // A clip whose wrap mode is already Loop keeps playing while the timer keeps
-                // growing, and ChangeState reads that as "clip finished". Any other clip is
-                // restarted and the timer reset.
-                if (_SpriteAnimationState != null && _SpriteAnimationState.wrapMode != WrapMode.Loop)
+            // A waiting transition comes before the loop, or a looped state would never leave.
+            if (_LateMsg != "none")
+            {
+                string lateMsg = _LateMsg;
+                if (status._IsLoop)
                 {
-                    _ParentTree._Animation.Play(_CurrCartoonStr);
-                    _CurrentTime = 0f;
+                    // A message that leads to no state is tried only once, and the loop then goes
+                    // on with its next pass.
+                    _LateMsg = "none";
                 }
-            }
-            else if (_LateMsg != "none")
-            {
                 // The stored callback becomes the tree's start trigger, so the next state's Start
                 // fires it.
                 _ParentTree._CartoonTrigger = _NextTriggerStart;
                 _NextTriggerStart = null;
-                ChangeState(_LateMsg, true, null);
-            }
-            else if (_CurrentTime >= _ClipLength + status._WaitingTime && _ParentTree._CartoonEnd != null)
+                ChangeState(lateMsg, true, null);
+                return;
+            }
+            if (!status._IsLoop)
             {
                 // The end trigger waits an extra _WaitingTime after the clip: a 1.0 s clip with
                 // 0.5 s of waiting fires at 1.5 s.
-                CartoonTrigger_bw trigger = _ParentTree._CartoonEnd;
-                _ParentTree._CartoonEnd = null;
-                trigger();
-            }
-            return;
-        }
+                if (_CurrentTime >= _ClipLength + status._WaitingTime && _ParentTree._CartoonEnd != null)
+                {
+                    CartoonTrigger_bw trigger = _ParentTree._CartoonEnd;
+                    _ParentTree._CartoonEnd = null;
+                    trigger();
+                }
+                return;
+            }
+        }
+        // Only a looped state gets here with its pass used up.
+        if (_CurrentTime - _PassStart >= _ClipLength)
+        {
+            StartNextPass();
+        }
+        UpdateTint(_CurrentTime - _PassStart);
+    }
+
+    /// <summary>
+    /// Begins another pass of a looped state and launches again the effects that have run out
+    /// </summary>
+    private void StartNextPass()
+    {
+        float passes = 1f;
+        if (_SpriteAnimationState != null && _SpriteAnimationState.wrapMode != WrapMode.Loop)
+        {
+            _ParentTree._Animation.Play(_CurrCartoonStr);
+            _CurrentTime = 0f;
+            _PassStart = 0f;
+        }
+        else if (_ClipLength > 0f)
+        {
+            // A clip whose wrap mode is already Loop keeps playing, and a state without a clip has
+            // nothing to restart. The timer keeps growing, and ChangeState reads that as "clip
+            // finished", so only the start of the pass moves. A slow frame can span several passes.
+            passes = Mathf.Floor((_CurrentTime - _PassStart) / _ClipLength);
+            _PassStart += passes * _ClipLength;
+        }
+        else
+        {
+            // Without a duration there are no passes to repeat.
+            return;
+        }
+        foreach (EffectRun_bw run in _EffectRunList)
+        {
+            // Only effects with a positive length run out; one with length -1 is never repeated.
+            if (run._Clip._Length <= 0f)
+            {
+                continue;
+            }
+            run._PassesLeft -= passes;
+            if (run._PassesLeft <= 0f)
+            {
+                // The old node is just dropped from the list, as ChangeState does after the clip.
+                _EffectNodeList.Remove(run._Node);
+                run._Replayed = true;
+                LaunchEffect(run);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the renderer for the given time within the current pass
+    /// </summary>
+    private void UpdateTint(float passTime)
+    {
+        CartoonStatus_bw status = Status;
         // Tinting is skipped when the tree has SetColored set, when there is no renderer, or when
         // the duration is zero, which would make the divisions below meaningless.
         if (_ParentTree.SetColored || _ParentTree._Renderer == null || _ClipLength <= 0f)
@@ -244,15 +349,15 @@
             case ChangeColorMode_bw.E_FCM_Out:
                 // t is the weight of white. Out runs from 1 to 0, fading toward _ChangedColor, and
                 // In runs from 0 to 1, fading back to white.
-                t = 1f - _CurrentTime / _ClipLength;
+                t = 1f - passTime / _ClipLength;
                 break;
             case ChangeColorMode_bw.E_FCM_In:
-                t = _CurrentTime / _ClipLength;
+                t = passTime / _ClipLength;
                 break;
             case ChangeColorMode_bw.E_FCM_Pingpong:
                 float half = _ClipLength * 0.5f;
                 // For a 2 s state t is 0.5 at 0.5 s, 0 (full tint) at 1 s, and 0.5 again at 1.5 s.
-                t = _CurrentTime < half ? 1f - _CurrentTime / half : _CurrentTime / half - 1f;
+                t = passTime < half ? 1f - passTime / half : passTime / half - 1f;
                 break;
             default:
                 return;
@@ -288,11 +393,14 @@
         // has already run out. Otherwise the message is stored for Update.
         if (bForce || connect._ImmediateChange || _CurrentTime > _ClipLength)
         {
+            // True in the later passes of a looped state too, where the timer is past _ClipLength.
+            bool midPass = _CurrentTime - _PassStart < _ClipLength;
             foreach (CartoonEffectNode_bw node in _EffectNodeList)
             {
                 // Mid-clip every effect goes back to the tree's cache. After the clip, only
-                // effects with length -1 do; the rest are just dropped from this list.
-                if (_CurrentTime < _ClipLength || Mathf.Approximately(node.fLength, -1f))
+                // effects with length -1 do, and replayed ones whose pass is cut short; the rest
+                // are just dropped from this list.
+                if (_CurrentTime < _ClipLength || Mathf.Approximately(node.fLength, -1f) || (midPass && WasReplayed(node)))
                 {
                     _ParentTree.CacheEffect(node);
                 }
